The buy/sell form lets incomplete or wrong alerts through to the chat. An alert can be sent with no currency pair or no Buy/Sell side. A price that is negative, zero or "NaN" is accepted. A price typed with a comma, or one that is not a number at all, is rejected with the misleading "cannot be more than 200" message.

The image upload also has no waiting state. Submitting before the reply arrives silently drops the image. A second tap sends a second upload. A failed upload gives no feedback.

Submission should only publish complete, sensible alerts, and the upload state should be visible to the user.

Today `IsValidated` checks only five things. Start and end price must not be blank, each must parse as a `Double` under `NumberStyles.Float` with the invariant culture and be no more than 200, and the message must not be blank. A failed parse and a value over 200 share one branch, so both show "Start price cannot be more than 200." or its end-price twin. The doc comment admits the gaps: negative prices pass, and an empty currency pair or side passes. `SubmitClicked` then copies `StartPrice` and `EndPrice` into the shared `Buysell` exactly as typed.

Some concrete inputs show the problem. "abc" as start price is told it is over 200. "1,25" fails too, because `NumberStyles.Float` has no thousands flag and the invariant culture uses '.', so it gets the same over-200 message. A user on a keyboard that offers ',' as the decimal key cannot enter a fractional price at all. "NaN" parses under `Float` with the invariant culture, and `NaN > 200` is false, so it passes and is stored as the price. "-3" and "0" pass as well.

I want validation that checks every field the alert depends on and explains each failure accurately. The currency pair must be one of `CurrencyPairs`, and the side one of `BuySell`. I check membership in the current lists, not against literals. The `CurrencyPairs` setter lets a caller replace the list, so the check should follow whatever the form is offering. A null list simply rejects every pair instead of throwing. `SelectedItem` and `SelectedItemBuySell` are already trimmed in their setters, so "Buy " matches "Buy".

Price parsing goes into one small helper used for both prices, so the two branches cannot drift apart. It trims the text and turns ',' into '.'. It then parses with only a leading sign and a decimal point allowed, using the invariant culture, and refuses NaN and infinity explicitly. I refuse those explicitly because I would rather not depend on how `TryParse` treats those symbols under restricted styles. I allow the sign on purpose, so "-3" parses and reaches a clear "must be more than 0" message instead of "must be a number". Exponents are left out, because "1e2" would be stored literally and the chat would show it that way. Thousands separators are left out too: "1,234.5" becomes "1.234.5" and is reported as not a number. Prices capped at 200 never need them.

The helper hands back the normalized text, and `IsValidated` passes it out to `SubmitClicked`. That is why `IsValidated` gains two out parameters, which I can do because it is private. Under the new lines "1,25" is accepted and `start_price` becomes "1.25". " 1.5 " is stored as "1.5" instead of with its spaces. "1.250" stays "1.250", since only commas and surrounding white space change. That keeps the stored value in the same dotted form the field could already hold, so nothing downstream should see a new format.

The order of checks matters, because only the first failure is shown. The new order is currency pair, side, start price blank, start price not a number, start price not above 0, start price over 200, then the same four for the end price, then the message, then the upload. Pair and side come first because they head the form. The existing messages keep their exact wording, and the over-200 text now appears only for numbers that really are over 200.

The second half of the problem is the upload. `UploadImageMethod` sends the file and returns. Nothing records that a reply is pending. The button keeps saying "Upload Image", so a second tap picks and sends another file. `SubmitClicked` can run meanwhile and copy a still-null `FileURL`, and the image is lost without a word. `OnSuccess` ignores any code other than 200, so a failed upload looks like nothing happened.

I add an `IsImgUploading` flag. It is set before `WsCallPostSocket` is called, so a reply delivered synchronously still finds it set. The button then reads "Uploading Image...". While the flag is set, `IsValidated` refuses with "Please wait for the image to finish uploading.". I put that check last so the user fixes field errors first. A tap on the upload button now asks whether to stop waiting, instead of opening the picker again.

That escape matters. If the request fails in a way that never reaches `OnSuccess`, the flag would otherwise stay set and block submitting for good. `IResponseListener` probably has a failure callback I could use instead, but that still has to be checked. The stop-waiting confirmation works whatever the listener offers. Stopping clears the flag and `FileName` and restores the button text. The request itself cannot be recalled, so `OnSuccess` ignores an upload reply that arrives while the flag is clear.

There is a race around the confirmation dialog. The reply may land while the dialog is open, so `OnSuccess` has already stored `FileURL` and marked the image uploaded. The stop branch therefore acts only if the flag is still set after the await, and a successful upload is never undone by a late "Yes".

One weakness remains. If the user stops waiting and immediately uploads another image, a late reply to the first request could be taken as the second one's reply. The service name is fixed and there is no request id to tell them apart. I accept that rather than change what is sent to the server.

In `OnSuccess` a matching reply always clears the flag. Code 200 behaves exactly as before: `FileURL` is set, then `IsImgUploaded`, then the button shows `FileName`. Any other code now clears `FileName`, puts "Upload Image" back on the button and shows "Image upload failed. Please try again." through the same `ISnackbar` that validation uses. Property changes are already raised from this callback, so it probably runs where showing a snackbar is fine, but that is worth confirming on a device.

`CancelClicked` also clears `FileURL` and the uploading flag along with the other resets, so the instance ends in a clean state after a cancel. The class header, the `CurrencyPairs` remark, the `UploadImageMethod` summary and the `IsValidated` summary are rewritten to match. The old summary claimed that negatives and an empty pair or side pass, and that non-numbers get the over-200 message; all of that becomes false.

Tests should pin down the following. "abc", "NaN", "1e2" and "1,234.5" get "must be a number". "-3" and "0" get "must be more than 0". "200" passes and "200.01" does not. "1,25" is stored as "1.25". A pair outside the list and an empty side are refused. Submitting between sending an upload and its reply shows the waiting message. A non-200 reply restores the button and shows the failure message. An upload reply after stopping waiting leaves `FileURL` null.

@@ -4,7 +4,9 @@
   * SubmitClicked writes a new Buysell into the static ChatroomViewModel.buySellObj and closes this
   * view model, and CancelClicked leaves an empty Buysell there instead. The image must be uploaded
   * before submitting: UploadImageMethod sends the picked file, and OnSuccess stores the returned
-  * path in FileURL, which SubmitClicked copies into the Buysell.
+  * path in FileURL, which SubmitClicked copies into the Buysell. Submitting is refused while an
+  * upload is still waiting for its reply, so the image cannot be dropped silently, and only a
+  * complete alert with a listed pair, a side and two sensible prices is written.
   */
  using System;
 using System.Collections.Generic;
@@ -47,6 +49,25 @@
         /// </summary>
         string FileName { get; set; }
 
+        private bool _isImgUploading = false;
+        /// <summary>
+        /// True from the moment a picked image is sent until OnSuccess handles the reply, or until
+        /// the user stops waiting for it. While it is set, submitting is refused and the upload
+        /// button offers to stop waiting instead of picking a second image.
+        /// </summary>
+        public bool IsImgUploading
+        {
+            get
+            {
+                return _isImgUploading;
+            }
+            set
+            {
+                _isImgUploading = value;
+                RaisePropertyChanged(() => IsImgUploading);
+            }
+        }
+
         private string _selectedItem;
         /// <summary>
         /// The chosen currency pair. Non-empty values are trimmed, while null or empty values are
@@ -142,7 +163,7 @@
 
         /// <summary>
         /// These 39 pairs are offered for selection. The setter lets a caller replace the list and
-        /// notifies the binding.
+        /// notifies the binding. Validation accepts only a pair from the current list.
         /// </summary>
         private List<string> _currencyPairs = new List<string> { "AUD/CAD","AUD/CHF","AUD/JPY","AUD/NZD","AUD/USD","CAD/CHF","CAD/JPY","CHF/JPY","EUR/AUD","EUR/CAD","EUR/CHF","EUR/GBP"
         ,"EUR/JPY","EUR/NOK","EUR/NZD","EUR/SEK","EUR/TRY","EUR/USD","GBP/AUD","GBP/CAD","GBP/CHF","GBP/JPY","GBP/NZD"
@@ -205,19 +226,21 @@
             UploadImgBtnText = "Upload Image";
             IsDeleteIcHidden = true;
             FileName = "";
+            FileURL = null;
+            IsImgUploading = false;
         }
 
         private void SubmitClicked()
         {
-            if (IsValidated())
+            if (IsValidated(out string startPrice, out string endPrice))
             {
                 // A new object replaces the shared one, so fields from an earlier alert do not
                 // carry over. image is null if no upload has succeeded on this instance, or after
-                // a delete.
+                // a delete. The prices are stored trimmed, with '.' as their decimal point.
                 ChatroomViewModel.buySellObj = new Buysell();
                 ChatroomViewModel.buySellObj.buy_sell = SelectedItemBuySell;
-                ChatroomViewModel.buySellObj.start_price = StartPrice;
-                ChatroomViewModel.buySellObj.end_price = EndPrice;
+                ChatroomViewModel.buySellObj.start_price = startPrice;
+                ChatroomViewModel.buySellObj.end_price = endPrice;
                 ChatroomViewModel.buySellObj.message = MessageBuySell;
                 ChatroomViewModel.buySellObj.currency_pair = SelectedItem;
                 ChatroomViewModel.buySellObj.image = FileURL;
@@ -231,12 +254,26 @@
 
 
         /// <summary>
-        /// One command does two things: with an image uploaded it offers to delete it, and
-        /// otherwise it picks one and uploads it.
+        /// One command does three things: while an upload waits for its reply it offers to stop
+        /// waiting, with an image uploaded it offers to delete it, and otherwise it picks one and
+        /// uploads it.
         /// </summary>
         private async void UploadImageMethod()
         {
-            if (IsImgUploaded)
+            if (IsImgUploading)
+            {
+                bool stopWaiting = await Mvx.Resolve<IUserDialogs>().ConfirmAsync("The image is still uploading. Do you want to stop waiting for it ?", "Alert", "Yes", "No");
+                // The reply may have arrived while the dialog was open; a finished upload is kept.
+                if (stopWaiting && IsImgUploading)
+                {
+                    // The request cannot be called back, so a reply that still arrives is ignored
+                    // by OnSuccess because the flag is cleared here.
+                    IsImgUploading = false;
+                    FileName = "";
+                    UploadImgBtnText = "Upload Image";
+                }
+            }
+            else if (IsImgUploaded)
             {
                 bool itemSelected = await Mvx.Resolve<IUserDialogs>().ConfirmAsync("Are you sure you want to delete image ?", "Alert", "Yes", "No");
                 if (itemSelected)
@@ -254,6 +291,9 @@
                 if (imageData != null)
                 {
                     FileName = imageData.Item2;
+                    // Set before sending, so a reply delivered at once still finds it set.
+                    IsImgUploading = true;
+                    UploadImgBtnText = "Uploading Image...";
                     CallWebService objWebService = new CallWebService();
                     objWebService.SetResponseLisener(this);
                     var requestObject = RequestParameter.SocektUploadFile(imageData.Item1, imageData.Item2, true);
@@ -264,48 +304,110 @@
 
         public void OnSuccess(JObject jObj, string serviceName)
         {
-            // Any other service name, or any code other than 200, is ignored and leaves the button
-            // as it was.
-            if (serviceName.Equals(UploadFileService, StringComparison.InvariantCultureIgnoreCase) && (int)jObj["code"] == 200)
+            // Only a reply to the upload still being waited for is handled. Any other service name,
+            // or a reply after the user stopped waiting, is ignored and leaves the button as it was.
+            if (!serviceName.Equals(UploadFileService, StringComparison.InvariantCultureIgnoreCase) || !IsImgUploading)
+            {
+                return;
+            }
+            IsImgUploading = false;
+            if ((int)jObj["code"] == 200)
             {
                 FileURL = (string)jObj["uploadDir"];
                 IsImgUploaded = true;
                 UploadImgBtnText = FileName;
             }
-        }
-
-        /// <summary>
-        /// Checks run in order and only the first failure is shown. Prices are only capped at 200.
-        /// An end price below the start price, a negative price, an empty currency pair or an empty
-        /// side all pass. A price that is no plain number ('.' as its decimal point) gets the over-200 message.
-        /// </summary>
-        private bool IsValidated()
+            else
+            {
+                // Any other code means the image was not stored, so the button goes back to its
+                // starting text and the user is told to pick the image again.
+                FileName = "";
+                UploadImgBtnText = "Upload Image";
+                Mvx.Resolve<ISnackbar>().Show("Image upload failed. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Checks run in order and only the first failure is shown. The currency pair must be one of
+        /// CurrencyPairs and the side one of BuySell. Each price must be a plain number, more than 0
+        /// and not more than 200; '.' or ',' may be its decimal point, and it is handed back trimmed
+        /// with '.' as its decimal point. Submitting is refused while an image upload still waits
+        /// for its reply.
+        /// </summary>
+        private bool IsValidated(out string startPrice, out string endPrice)
         {
             ISnackbar snackbar = Mvx.Resolve<ISnackbar>();
+            startPrice = null;
+            endPrice = null;
+            double startValue;
+            double endValue;
+            if (string.IsNullOrEmpty(SelectedItem) || CurrencyPairs == null || !CurrencyPairs.Contains(SelectedItem))
+            {
+                snackbar.Show("Currency Pair is required.");
+            }
+            else if (string.IsNullOrEmpty(SelectedItemBuySell) || BuySell == null || !BuySell.Contains(SelectedItemBuySell))
+            {
+                snackbar.Show("Please select Buy or Sell.");
+            }
             // IsNullOrWhiteSpace treats a value of only spaces as blank.
-            if (string.IsNullOrWhiteSpace(StartPrice))
+            else if (string.IsNullOrWhiteSpace(StartPrice))
             {
                 snackbar.Show("Start Price is required.");
             }
+            else if (!TryParsePrice(StartPrice, out startPrice, out startValue))
+            {
+                snackbar.Show("Start Price must be a number.");
+            }
+            else if (startValue <= 0)
+            {
+                snackbar.Show("Start price must be more than 0.");
+            }
+            else if (startValue > 200)
+            {
+                snackbar.Show("Start price cannot be more than 200.");
+            }
             else if (string.IsNullOrWhiteSpace(EndPrice))
             {
                 snackbar.Show("End Price is required.");
             }
-            else if (!Double.TryParse(StartPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out double startPrice) || startPrice > 200)
-            {
-                snackbar.Show("Start price cannot be more than 200.");
-            }
-            else if (!Double.TryParse(EndPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out double endPrice) || endPrice > 200)
+            else if (!TryParsePrice(EndPrice, out endPrice, out endValue))
+            {
+                snackbar.Show("End Price must be a number.");
+            }
+            else if (endValue <= 0)
+            {
+                snackbar.Show("End price must be more than 0.");
+            }
+            else if (endValue > 200)
             {
                 snackbar.Show("End price cannot be more than 200.");
             }
             else if (string.IsNullOrWhiteSpace(MessageBuySell))
             {
                 snackbar.Show("Message is required.");
+            }
+            else if (IsImgUploading)
+            {
+                snackbar.Show("Please wait for the image to finish uploading.");
             }
             else
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Reads a price typed with '.' or ',' as its decimal point. A sign is accepted so a negative
+        /// price reaches the "more than 0" check, but exponents, thousands separators, NaN and
+        /// infinity are not. normalized is the trimmed text with ',' replaced by '.'.
+        /// </summary>
+        private static bool TryParsePrice(string text, out string normalized, out double price)
+        {
+            normalized = text.Trim().Replace(',', '.');
+            if (!Double.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price))
+            {
+                return false;
+            }
+            return !Double.IsNaN(price) && !Double.IsInfinity(price);
+        }
     }
 }
